A weapon crate can end up parented to one floor tile while standing on another. Each tile picks probe points inside a sphere sized by its collider's x extent. On a tile that is narrower along z, many of those points lie over the neighbouring tile. Any floor hit on layer 8 is accepted, and the crate is still made a child of the tile that probed. That sphere also moves the probe's start height. On wide tiles the probe can start below the tile's own surface and miss it. Each tile should only place crates on its own surface.

Today the probe point is built from the tile's position plus `Random.insideUnitSphere` scaled by `GetComponent<Collider>().bounds.extents.x`, lifted 10 units. A ray is then cast 20 units straight down against `spawnMask`. Any hit passes if it is on layer 8 and `Physics.CheckSphere` finds nothing within 2 units. The crate is then instantiated with `transform` as its parent. Nothing ties the surface that was hit to the tile doing the probing.

The first problem is the horizontal spread. The unit sphere has the same radius on x and z, so the tile's x extent is used for both axes. Take a tile that is 8 wide on x and 2 deep on z, so its extents are 4 and 1. A probe can land up to 4 units from the centre along z, which is 3 units past the tile's edge. That ray falls onto the next tile, which is probably also on the floor layer. It passes the layer 8 test, and the crate is made a child of the probing tile while it rests on its neighbour. Anything that later moves, hides or destroys tiles would then carry the crate along with the wrong one.

The second problem is the vertical spread. The sphere also shifts the start height by up to the x extent in either direction, and the existing comment claims the 20-unit cast covers that. It does so only while the extent is at most 10. Take a tile 24 wide with extents.x of 12, and suppose its top lies near its position. A probe can start as low as 2 units below that top. A downward ray starting there never reaches the tile's surface, so those frames are wasted.

I want the sample to come from the tile's own footprint. I will take x and z uniformly between the collider's `bounds.min` and `bounds.max`. The start height becomes fixed at `bounds.max.y + 10f`, and the cast length becomes `bounds.size.y + 20f`. The ray then reaches 10 units below the bottom of the bounds, just as the old cast reached 10 units below the position. For the 8 by 2 tile, every probe now stays within one unit of the centre along z. For the 24-wide tile, every probe starts above the top and can reach it.

Sampling inside the bounds is not enough alone, because `bounds` is an axis-aligned box. On a tile rotated about y, its corners stick out over neighbours. Something else on `spawnMask` above the tile can also be hit first. So the acceptance test also requires `spawnHit.collider == tileCollider`. I compare the collider rather than `spawnHit.transform`, because the transform of a hit follows an attached rigidbody and may not be the tile's. The layer 8 test and the sphere check stay as they are.

I considered shrinking the sphere radius to the smaller of the x and z extents and keeping the rest. That only makes the overreach smaller. It still shifts the start height. It still allows hits on neighbours for rotated tiles, and it gives up the outer part of rectangular tiles. I also considered converting a random local point with `transform.TransformPoint`. That depends on how the collider relates to the transform, while `bounds` and the collider check depend only on the collider that is already used here.

The collider is now read several times each frame, for its bounds and for the hit comparison. I will fetch it once in `Start` into a private `tileCollider` field, next to where `level` is looked up. A tile without a collider already failed inside the loop before. It now fails at the same point, on `tileCollider.bounds`, so nothing new is guarded or hidden.

The header comment and the two inline comments describe the old sphere sampling and the bare layer 8 rule, so they have to change. The comment on instantiation should say the crate's parent is the tile it stands on. Several things stay as they were: the roll against the static `spawnChance`, the 20-point increase on a failure, the two-second timer with its second decrement after a hit, the cap check after a good spot is found, and the serialized fields. The callers set `weaponCrate`, `spawnMask`, `sphereCheckMask` and `spawnOffsetY` by name and reset `spawnChance` to 60, and all of that still works.

A test should build two adjacent floor tiles on layer 8, where the probing tile is narrower along z than along x. It should force the roll to succeed and check that every crate's parent is the collider its bottom rests on. A second case should use a tile more than 20 units wide and check that placement still succeeds. A third should rotate a tile 45 degrees about y and check that no crate lands outside its own collider.

@@ -2,7 +2,8 @@
  * Each floor tile with this component may place one weapon crate on itself, half a second after it
  * starts. A random roll against a static chance, shared by all tiles, decides whether it tries.
  * Every failed roll makes later tiles more likely to succeed. When it tries, the tile probes
- * random points for up to about two seconds of frames, looking for clear ground. It also respects
+ * random points of its own footprint for up to about two seconds of frames, looking for clear
+ * ground on its own collider, so a crate never stands on a neighbouring tile. It also respects
  * the level manager's cap on crates per level, so placement stops once that cap is reached.
  */
 using System.Collections;
@@ -18,6 +19,7 @@
     [SerializeField] private float spawnOffsetY;
 
     LevelManager level;
+    Collider tileCollider;
 
     /// <summary>
     /// Because the field is static, its value carries across every tile and is not reset here. For
@@ -28,6 +30,7 @@
     private void Start()
     {
         level = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
+        tileCollider = GetComponent<Collider>();
         Timing.RunCoroutine(SpawnCrate());
     }
 
@@ -43,17 +46,24 @@
             {
                 safeTimer -= Time.deltaTime;
 
-                // The probe starts 10 units above a random point within a sphere whose radius is
-                // the tile collider's x extent. The sphere also shifts the height, and the
-                // downward cast of 20 units covers that shift.
-                Vector3 checkPos = transform.position + Random.insideUnitSphere * GetComponent<Collider>().bounds.extents.x + Vector3.up * 10f;
+                // The probe starts 10 units above the top of the tile collider's bounds, at a
+                // random x and z taken within those bounds, so no point lies past the tile on
+                // either axis. The downward cast reaches 10 units below the bottom of the bounds,
+                // so the tile's surface is in reach however wide or tall the tile is.
+                Bounds tileBounds = tileCollider.bounds;
+                Vector3 checkPos = new Vector3(
+                    Random.Range(tileBounds.min.x, tileBounds.max.x),
+                    tileBounds.max.y + 10f,
+                    Random.Range(tileBounds.min.z, tileBounds.max.z));
+                float checkDistance = tileBounds.size.y + 20f;
 
                 RaycastHit spawnHit;
-                if (Physics.Raycast(checkPos, Vector3.down, out spawnHit, 20f, spawnMask))
+                if (Physics.Raycast(checkPos, Vector3.down, out spawnHit, checkDistance, spawnMask))
                 {
-                    // Only a hit on layer 8 with no sphereCheckMask collider within 2 units
-                    // counts, so crates do not overlap whatever that mask covers.
-                    if (spawnHit.transform.gameObject.layer == 8 && !Physics.CheckSphere(spawnHit.point, 2f, sphereCheckMask))
+                    // Only a hit on this tile's own collider, on layer 8, with no sphereCheckMask
+                    // collider within 2 units counts. Crates therefore stand on the tile they are
+                    // parented to and do not overlap whatever that mask covers.
+                    if (spawnHit.collider == tileCollider && spawnHit.transform.gameObject.layer == 8 && !Physics.CheckSphere(spawnHit.point, 2f, sphereCheckMask))
                     {
                         Vector3 newPos = new Vector3(spawnHit.point.x, spawnHit.point.y + spawnOffsetY, spawnHit.point.z);
 
@@ -62,8 +72,8 @@
                         // enough crates, this tile keeps probing until its timer runs out.
                         if (level.spawnedWeaponCrates < level.weaponCratesToSpawn)
                         {
-                            // The crate becomes a child of this tile and gets a random rotation
-                            // about the vertical axis.
+                            // The crate becomes a child of this tile, the one it stands on, and
+                            // gets a random rotation about the vertical axis.
                             Instantiate(weaponCrate, newPos, Quaternion.Euler(new Vector3(0f, Random.Range(0f, 359f), 0f)), transform);
                             level.spawnedWeaponCrates++;
                             yield break;
